The two startup variables that tests use, CAPTURESTUDIO_PAGE and CAPTURESTUDIO_EDIT, fail silently. A mistyped page key leaves the home page showing. A wrong recording path opens nothing, and a recording without a project.json two folders up opens with no project. In none of these cases does the app say so, so the test fails later for an unrelated-looking reason. Each case should produce a clear message on standard error that names the variable, its value and what is wrong. What the app does in each case must stay the same, and correct values should print nothing.

The constructor reads two environment variables that exist for tests. CAPTURESTUDIO_PAGE picks a start page and CAPTURESTUDIO_EDIT points at a recording to open in the editor. Both are typed by hand or built in a script, so a wrong value is the most likely failure. At the moment neither one says anything when its value is wrong.

For the start page, the cause is in `Navigate`. It looks for an entry whose key matches and whose `IsAvailable` is true, and returns quietly if it finds none. That suits a page asking for navigation at run time, and the summary documents it. The constructor has already called `Navigate("home")`, though, so a bad start key leaves a normal-looking home page. The result of the lookup is lost inside a void method, and the constructor cannot tell the difference.

For the recording there are two separate silences. The outer condition requires both a non-empty value and `File.Exists`, so a wrong path is treated exactly like an unset variable. Once the file is found, the code climbs two folders and keeps that folder only if it holds project.json. Otherwise `project` becomes null and the editor starts without one. Someone who put the clip one level too high gets an editor that opens but probably lacks whatever the project supplies.

I want to report these cases without changing what happens in them. Throwing from the constructor would be louder, but the code deliberately selects home first so that a page is always shown, and an exception there would take the whole window down over a test setting. The app's entry code resolves this view model from the service container, so the failure would also surface far from its cause. A message on standard error keeps the fallback and still reaches whoever launched the process, as long as the harness captures that stream.

To learn whether a key matched, I move the lookup into a private `TryNavigate` that returns a bool, and `Navigate` becomes a thin call to it. I considered having `Navigate` itself return bool, but it is public, and a changed return type could break code that uses it as a method group. Keeping it void means existing callers compile and behave as before, including the no-op for an unknown key. The selection loop is the same, and a failed lookup still returns before touching any entry.

Take CAPTURESTUDIO_PAGE set to `setting`, with the final s missing. Today the home page stays and nothing is printed. With the new lines home stays too, and standard error gets `CAPTURESTUDIO_PAGE='setting': no available page has this key, staying on the home page`, followed by the keys that would have worked. I build that list from the available entries instead of writing it out, so it follows the navigation list as pages come and go. An entry without a page is left out of it, which matches the condition the lookup applies.

For the recording, suppose CAPTURESTUDIO_EDIT is `/tmp/take/media/clip.mp4`. If that file is missing, today's condition is false and the block is skipped without a word. The new first branch prints that no accessible file is at this path and that the recording is not opened. I say accessible because `File.Exists` also returns false when permissions prevent the check. A folder given by mistake gets its own wording, since being told that nothing is there would be misleading when the folder plainly exists.

If the clip exists but `/tmp/take/project.json` does not, `project` is null both before and after. The new lines also print that `/tmp/take/project.json` does not exist and that the recording opens without a project. Naming the exact file that was checked shows at once which level the climb ended on. A path such as `/clip.mp4` has no second folder to climb to, so the file name is null. `File.Exists` accepts null and returns false, so the result is still a null project, with a message that fits. A short relative path can give an empty folder name, and combining that with project.json still checks the working directory as it does now.

The missing project is the one case that might be intended, for a test that opens a loose clip. I still report it, because the surrounding comment treats the project two levels up as the normal layout. A harness that fails on any standard error output would notice the new line, and that has to be checked wherever such tests run. The two variable names now appear both in the read and in the message, so I make them constants to keep the two from drifting apart.

A test should redirect standard error and start with a bad key, a missing file, a folder, and a clip without a project. It should check that the variable name and value appear and that the outcome is the same as today. It should also pin the quiet side: unset or empty variables, a valid key, and a clip with its project.json in place must print nothing. A last check that `Navigate` with an unknown key leaves the selection alone and writes nothing keeps the run-time path separate from the startup one.

@@ -60,6 +60,12 @@
     /// <summary>Polls the recorder while one runs to refresh the elapsed time.</summary>
     private readonly DispatcherTimer _timer;
 
+    /// <summary>Environment variable with the key of the page a test starts on.</summary>
+    private const string StartPageVariable = "CAPTURESTUDIO_PAGE";
+
+    /// <summary>Environment variable with the path of the recording a test opens.</summary>
+    private const string EditVariable = "CAPTURESTUDIO_EDIT";
+
     /// <summary>Application version shown next to the title.</summary>
     public string Version { get; } = typeof(MainWindowViewModel).Assembly
         .GetName().Version?.ToString(3) ?? "0.1.0";
@@ -118,25 +124,41 @@
         // shown.
         Navigate("home");
 
-        // Tests can start on a chosen page without driving the UI.
-        var startPage = Environment.GetEnvironmentVariable("CAPTURESTUDIO_PAGE");
-        if (startPage is { Length: > 0 })
-        {
-            Navigate(startPage);
+        // Tests can start on a chosen page without driving the UI. A key that selects nothing is
+        // reported, because the home page shown instead looks like a successful start.
+        var startPage = Environment.GetEnvironmentVariable(StartPageVariable);
+        if (startPage is { Length: > 0 } && !TryNavigate(startPage))
+        {
+            var keys = string.Join(", ", NavItems.Where(n => n.IsAvailable).Select(n => n.Key));
+            ReportStartupProblem(StartPageVariable, startPage,
+                $"no available page has this key, staying on the home page (keys: {keys})");
         }
 
         // Tests can also open the editor on a recording. The project file sits two levels up
         // from the media file, so it is resolved here rather than guessed by the editor itself.
-        var editPath = Environment.GetEnvironmentVariable("CAPTURESTUDIO_EDIT");
-        if (editPath is { Length: > 0 } && File.Exists(editPath))
+        var editPath = Environment.GetEnvironmentVariable(EditVariable);
+        if (editPath is { Length: > 0 } && !File.Exists(editPath))
+        {
+            var problem = Directory.Exists(editPath)
+                ? "this is a folder, not a media file"
+                : "no accessible file at this path";
+            ReportStartupProblem(EditVariable, editPath, $"{problem}, the recording is not opened");
+        }
+        else if (editPath is { Length: > 0 })
         {
             // Two GetDirectoryName calls climb from the media file to its project folder. The
             // folder is kept only when it holds project.json, otherwise the editor gets a null
             // project.
-            var project = Path.GetDirectoryName(Path.GetDirectoryName(editPath));
-            project = project is not null
-                      && File.Exists(Path.Combine(project, "project.json"))
-                ? project : null;
+            var folder = Path.GetDirectoryName(Path.GetDirectoryName(editPath));
+            var projectFile = folder is null ? null : Path.Combine(folder, "project.json");
+            var project = File.Exists(projectFile) ? folder : null;
+            if (project is null)
+            {
+                var problem = projectFile is null
+                    ? "there is no folder two levels up"
+                    : $"'{projectFile}' does not exist";
+                ReportStartupProblem(EditVariable, editPath, $"{problem}, opening without a project");
+            }
 
             // Posted at background priority so the navigation and the message run after
             // construction finishes. By then the editor has had a chance to register for
@@ -179,21 +201,35 @@
     private object? _currentPage;
 
     /// <summary>Selects the nav entry with the given key (no-op for unknown keys).</summary>
-    public void Navigate(string key)
+    public void Navigate(string key) => TryNavigate(key);
+
+    /// <summary>
+    /// Does the work of <see cref="Navigate"/>. Returns false, with the selection left as it was,
+    /// when no available entry has the key.
+    /// </summary>
+    private bool TryNavigate(string key)
     {
         // Entries without a page are skipped, so navigating to them is a no-op, just like an
         // unknown key.
         var item = NavItems.FirstOrDefault(n => n.Key == key && n.IsAvailable);
         if (item is null)
         {
-            return;
+            return false;
         }
         foreach (var other in NavItems)
         {
             // Every entry is written, which deselects the old one and keeps at most one selected.
             other.IsSelected = ReferenceEquals(other, item);
         }
+        return true;
     }
+
+    /// <summary>
+    /// Tells whoever launched the app that a startup variable could not be followed as given.
+    /// Written to standard error so a test harness can capture it; startup carries on.
+    /// </summary>
+    private static void ReportStartupProblem(string variable, string value, string problem) =>
+        Console.Error.WriteLine($"{variable}='{value}': {problem}");
 
     [RelayCommand]
     private void ToggleCompact() => Settings.CompactMode = !Settings.CompactMode;
